The capture SDK lets a client switch the mandant through SetMandant or SetMandantSync and set the booking period through SetBUPeriode. Afterwards it cannot ask which mandant or period it last chose, or which result code the mandant switch gave. Every client has to keep its own copy, and those copies drift once several parts of an application share one SDK object. The SDK object should remember the mandant request it last passed on and the period it last set, and let callers read them back. Every existing call should keep returning exactly what it returns today.

Today the mandant members are pure forwarders. SetMandant calls `_Instance.SetMandantExt(mandantNr, 0, 0, "", false, -1)` and returns whatever comes back. SetMandantSync passes its description and `true` in the same call. SetBUPeriode hands month and year to `_Instance.SetBUPeriode` and returns nothing. None of these keeps what it was given, so the wrapper holds no record of the mandant or period a client last chose. A client that wants to show the active mandant, or check a period before scanning, has to track it on its own.

The wrapper is the natural place to keep this. Every mandant switch made through the SDK passes through these two members, and every period change passes through SetBUPeriode. I only call members the file already uses, so the record covers what went through this wrapper. The header comment has to say that plainly: a change made to the wrapped instance some other way is not seen.

I store the full request of the last mandant call: number, description, sync flag, and the result code from SetMandantExt. I keep the result code because the file does not say what the return values mean. Returning the result unchanged is the stated rule, so I should not decide that a nonzero code means failure and skip recording. Storing the request next to its code lets the caller judge. The fixed arguments (0, 0 and -1) are always the same, so recording them adds nothing.

Another option is to record only when the call returns 0, or to expose a single "current mandant". Both would assume a meaning for the return value that nothing here defines. "Last requested" with its code is honest about what the wrapper knows. For the same reason the properties are named as "last" values and not "current" ones.

Before any call, nothing has been set. The numeric and flag values are nullable, so LastMandantNr, LastMandantSync, LastMandantResult, LastBUPeriodeMonth and LastBUPeriodeYear all read null on a fresh object. LastMandantBeschreibung reads null as well. For SetMandant it then becomes the empty string that is actually passed on, so null still means "never called". The fields are assigned only after the forwarded call returns. If SetMandantExt or SetBUPeriode throws, the previous record stays as it was and a request that never completed is not reported. SetBUPeriode stores month and year exactly as given, with no range check. Adding a check would change what existing calls throw, and the wrapped instance probably validates on its own.

Both mandant members go through one private helper, so the two paths cannot drift apart. Each member still computes the result, records it, and returns the same value, so the return value a caller sees is unchanged. The SetMandant comment about fixed arguments stays true because the arguments do not change. I leave the other forwarders alone. StapelManager, printing, OCR and scanning have nothing to remember.

An example. On a fresh wrapper, `SetMandant(4711)` today returns the code from SetMandantExt, 0 in the existing instance tests, and leaves nothing to read. With the change it returns the same 0, and then LastMandantNr is 4711, LastMandantBeschreibung is "", LastMandantSync is false and LastMandantResult is 0. A following `SetMandantSync(4711, "Sync")` overwrites these with 4711, "Sync", true and its own result code. `SetBUPeriode(1, 2024)` still only forwards to the instance, but afterwards LastBUPeriodeMonth is 1 and LastBUPeriodeYear is 2024.

Mandant and period are tracked separately. Changing the mandant does not clear the remembered period, because nothing in this file shows that the wrapped instance resets its period on a mandant switch. Clearing it would invent a rule. The state belongs to each wrapper object, so SDKUCInstance and SDKUDInstance each get their own record through the generic base. The wrapper adds no locking, and the forwarders it wraps probably do not either, so concurrent use is no safer than before.

A test should check that every property is null on a fresh instance. It should then check the values after SetMandant(4711), and that SetMandantSync(4711, "Sync") replaces them with the sync flag and the description. It should check that SetBUPeriode(1, 2024) leaves 1 and 2024 behind. It should also assert that the return values equal what the existing checks already expect, so the forwarding behaviour is pinned down alongside the new record.

@@ -3,6 +3,9 @@
  * as SDK members. Each member forwards its call and returns the result unchanged. The client
  * setters fill the extra SetMandantExt arguments with fixed values. The other members map one to
  * one, several of them onto methods with different names.
+ * The SDK also remembers the last mandant request (with its result code) and the last BU period
+ * it passed on, so clients can read them back. Changes made to the wrapped instance some other
+ * way are not seen.
  */
 using System;
 using Dralalio.Context;
@@ -11,6 +14,49 @@
 {
     public class SDKCapInstance<TCapInstance> : SDKUAInstance<TCapInstance> where TCapInstance : CapInstance
     {
+        private int? _LastMandantNr;
+        private string _LastMandantBeschreibung;
+        private bool? _LastMandantSync;
+        private int? _LastMandantResult;
+        private int? _LastBUPeriodeMonth;
+        private int? _LastBUPeriodeYear;
+
+        /// <summary>
+        /// Mandant number of the last SetMandant or SetMandantSync call, or null if none was made.
+        /// </summary>
+        public int? LastMandantNr
+        {
+            get { return _LastMandantNr; }
+        }
+
+        public string LastMandantBeschreibung
+        {
+            get { return _LastMandantBeschreibung; }
+        }
+
+        public bool? LastMandantSync
+        {
+            get { return _LastMandantSync; }
+        }
+
+        /// <summary>
+        /// Result code returned for the last mandant request, unchanged from the wrapped instance.
+        /// </summary>
+        public int? LastMandantResult
+        {
+            get { return _LastMandantResult; }
+        }
+
+        public int? LastBUPeriodeMonth
+        {
+            get { return _LastBUPeriodeMonth; }
+        }
+
+        public int? LastBUPeriodeYear
+        {
+            get { return _LastBUPeriodeYear; }
+        }
+
         public bool EnableFieldValidation
         {
             get
@@ -27,12 +73,16 @@
         {
             // Fixed arguments: 0 and 0, an empty description, false for the sync flag and -1 last.
             // SetMandantSync differs only in passing its description and true.
-            return _Instance.SetMandantExt(mandantNr, 0, 0, "", false, -1);
+            int result = _Instance.SetMandantExt(mandantNr, 0, 0, "", false, -1);
+            RememberMandant(mandantNr, "", false, result);
+            return result;
         }
 
         public int SetMandantSync(int mandantNr, string beschreibung)
         {
-            return _Instance.SetMandantExt(mandantNr, 0, 0, beschreibung, true, -1);
+            int result = _Instance.SetMandantExt(mandantNr, 0, 0, beschreibung, true, -1);
+            RememberMandant(mandantNr, beschreibung, true, result);
+            return result;
         }
 
         public int BlankPageSettingsDlg()
@@ -90,6 +140,16 @@
         public void SetBUPeriode(int month, int year)
         {
             _Instance.SetBUPeriode(month, year);
+            _LastBUPeriodeMonth = month;
+            _LastBUPeriodeYear = year;
+        }
+
+        private void RememberMandant(int mandantNr, string beschreibung, bool sync, int result)
+        {
+            _LastMandantNr = mandantNr;
+            _LastMandantBeschreibung = beschreibung;
+            _LastMandantSync = sync;
+            _LastMandantResult = result;
         }
     }
 }
